A disabled action button that is set up again for a different action keeps parts of its earlier look. After a raise, a check, fold or showdown button still carries the old amount, and a call shown for an all-in in slot 1 still carries the old percent text and inner image. Players then read numbers that belong to another action. Each action should show only what applies to it: no amount where there is none, no percent text unless a bet or raise size is offered, and the button's own inner image back in place.

The button is a single component that can take on any state, and callers hold a set of them in an array and walk over it, so one object probably shows a raise in one turn and a check or a call in a later one. What it draws therefore has to depend on the state it is in now. At present it also depends on the state it was in before, because several states write only some of its visuals.

The amount label is the clearest case. The chain in refreshBalance writes `_textBetBalance` for bet, call, raise and the two all-in states and has no final else. The comment above the method says so openly: fold, check and showdown states leave the label as it was. Nothing else in that chain empties it, so an amount from an earlier raise survives under a check or fold caption.

The percent label and the inner sprite have the same gap. The summary of SetTextButton says they are written for bet, raise and all-in, which leaves every other state without a writer. Inside all-in there is a further exception: slot 1 shows a call caption and returns early, and the comment there admits that the percent label and the sprite keep whatever they showed before.

Take a button in slot 2 with `_buttonState` CO_BTN_RAISE and `_money` 600. The label gets the formatted 600. Now the same object becomes CO_BTN_CHECK. Under the present lines no comparison in the chain matches, so the label still reads as 600 beside a check caption. Under the new lines `hasAmount` is false, the label is set to null, and the method returns before it formats anything.

A second example is an object that last showed a raise with a percent text of, say, 50% and is then set to CO_BTN_ALLIN with `_btnIdx` 1. Today it gets the call caption and the call amount, while 50% and the raise sprite stay. With the new lines `isSized` is false for slot 1, so the percent label is emptied and the earlier sprite returns before the caption is written. The amount still appears, because all-in counts as a state with an amount.

For the amount I fold the chain into one condition. All five present assignments make the same FormatStackLabel call with the same arguments, including both halves of the slot-1 test, so the branches decide nothing except whether to write at all. One boolean that lists the five states says this directly, and the remaining path becomes the obvious place to clear. The formatted result for those five states is unchanged.

Clearing needs a little care. A fold or check button may well have no amount label assigned, and today such a button passes through the chain without touching the field. If I wrote null to it unconditionally, a harmless setup could start to throw. So the clearing path checks `UnityExtensions.IsValid` first. The formatting path stays as direct as it is now, since those states already need the label.

The inner sprite is harder, because I do not know what a call or fold button is meant to show there. Putting the plain raise sprite on it would be a guess, and hiding the image could remove artwork that belongs to the button. Instead I remember the sprite the image has before the first bet or raise size is drawn on it, and I put that one back when the state no longer has a size. A button that never showed a size keeps its image untouched.

Remembering must happen only once per run of sized states. If a raise is followed by another raise, the second pass would otherwise store the raise sprite as the original, and a later call would restore the wrong picture. The `_base_sprite_held` flag prevents that, and it is reset when the sprite is put back. I use a separate flag and not a null test on the stored sprite because an image can legitimately start with no sprite at all.

The percent label does not get the same treatment. An original sprite is artwork, but an original percent text is most likely placeholder text with no meaning for a call or fold. Emptying it is the honest result, and it matches what the amount label does. It does mean that a button with some fixed text in that label loses it in unsized states, so the prefabs still have to be checked for such a use.

Placement matters too. The slot-1 all-in path returns early, so a reset at the end of SetTextButton would miss exactly one of the cases I want to fix. Calling `prepareSizing` right after `refreshBalance()` and ahead of the state branches covers every state from one spot. It also stores the original sprite before any later branch replaces it. The alternative, a reset inside each unsized branch, repeats itself and invites the next new state to forget it.

The method splits sized from unsized by the same rule the captions follow: bet and raise always, and the two all-in states only when `_btnIdx` is not 1. I do not clear everything first and then redraw, because the formatter that produces the percent text probably receives the label itself and may look at its content. For sized states the percent label therefore reaches its branch exactly as it does now.

Because refreshBalance is also reached without a full setup, a refresh while the button is a check or fold now empties the amount again, which has no visible effect the second time. The percent label and sprite are not involved there, since only SetTextButton calls the new method. Three comments describe the leftover behaviour as a fact, namely the ones on refreshBalance, on SetTextButton and on slot 1, and each must be brought in line with the new rule.

A test should drive one component through sequences, since a single setup cannot show the fault. Raise then check should leave the amount empty. Raise then all-in in slot 1 should leave the percent empty and the amount filled. Raise, raise, call should end with the sprite the image had at the very start. All-in in slot 2 should still count as sized. A check or fold setup with no percent label, amount label or image assigned should pass without an exception.

@@ -57,6 +57,12 @@
         private bool _max_bet_set;
         [SerializeField] 
         private Image _max_bg_image;
+        /// <summary>
+        /// Inner sprite the image had before a bet or raise size was drawn on it. Valid only while
+        /// _base_sprite_held is true, because an image may start with no sprite.
+        /// </summary>
+        private Sprite _base_bg_sprite = null;
+        private bool _base_sprite_held = false;
 
         /// <summary>
         /// Turns the DisplayChipBB subscription off so a disabled button stops reformatting its
@@ -92,8 +98,8 @@
 
         /// <summary>
         /// Looks the table up again on each call, so the big blind used is the table's current one.
-        /// Only bet, call, raise and the two all-in states write the label; fold, check and
-        /// showdown states leave it as it was.
+        /// Only bet, call, raise and the two all-in states have an amount; fold, check and
+        /// showdown states empty the label.
         /// </summary>
         private void refreshBalance()
         {
@@ -105,35 +111,56 @@
                 return;
             }
 
-            // Bet, call and raise all format the same stored _money; what that amount means
-            // depends only on how SetButton chose it.
-            if (_buttonState == CoButtonFlags.CO_BTN_BET)
-            {
-                _textBetBalance.text = NumberFormatting.FormatStackLabel(_isTour, _club_no, gameData.BB, _money, _textBetBalance, true, BlindMode.Auto);
-            }
-            else if(_buttonState == CoButtonFlags.CO_BTN_CALL)
-            {
-                _textBetBalance.text = NumberFormatting.FormatStackLabel(_isTour, _club_no, gameData.BB, _money, _textBetBalance, true, BlindMode.Auto);
-            }
-            else if (_buttonState == CoButtonFlags.CO_BTN_RAISE)
-            {
-                _textBetBalance.text = NumberFormatting.FormatStackLabel(_isTour, _club_no, gameData.BB, _money, _textBetBalance, true, BlindMode.Auto);
-            }
-            else if (_buttonState == CoButtonFlags.CO_BTN_ALLIN ||
-                _buttonState == CoButtonFlags.CO_BTN_ALLIN_RAISE)
-            {
-                // _money already holds either the slot-1 call amount or the passed amount, as
-                // chosen in SetButton.
-                if (1 == _btnIdx)
-                {
-                    _textBetBalance.text = NumberFormatting.FormatStackLabel(_isTour, _club_no, gameData.BB, _money, _textBetBalance, true, BlindMode.Auto);
-                }
-                else
-                {
-                    _textBetBalance.text = NumberFormatting.FormatStackLabel(_isTour, _club_no, gameData.BB, _money, _textBetBalance, true, BlindMode.Auto);
-                }
-            }
-        }
+            bool hasAmount = _buttonState == CoButtonFlags.CO_BTN_BET ||
+                _buttonState == CoButtonFlags.CO_BTN_CALL ||
+                _buttonState == CoButtonFlags.CO_BTN_RAISE ||
+                _buttonState == CoButtonFlags.CO_BTN_ALLIN ||
+                _buttonState == CoButtonFlags.CO_BTN_ALLIN_RAISE;
+            // An amount left by an earlier state must not stay on the button. The label may be
+            // unassigned on a button that never shows an amount.
+            if (!hasAmount)
+            {
+                if (UnityExtensions.IsValid(_textBetBalance))
+                    _textBetBalance.text = null;
+                return;
+            }
+
+            // _money already holds the amount that fits the state and slot, as chosen in SetButton.
+            _textBetBalance.text = NumberFormatting.FormatStackLabel(_isTour, _club_no, gameData.BB, _money, _textBetBalance, true, BlindMode.Auto);
+        }
+
+        /// <summary>
+        /// Gets the percent label and the inner sprite ready for _buttonState. Bet, raise and
+        /// all-in outside slot 1 offer a size, so the original sprite is remembered before it is
+        /// replaced. Every other state empties the percent label and gets that sprite back.
+        /// </summary>
+        private void prepareSizing()
+        {
+            bool isSized = _buttonState == CoButtonFlags.CO_BTN_BET ||
+                _buttonState == CoButtonFlags.CO_BTN_RAISE ||
+                (1 != _btnIdx && (_buttonState == CoButtonFlags.CO_BTN_ALLIN ||
+                                  _buttonState == CoButtonFlags.CO_BTN_ALLIN_RAISE));
+            bool hasImage = UnityExtensions.IsValid(_max_bg_image);
+            if (isSized)
+            {
+                // Held once only, so a second raise in a row does not store a raise sprite.
+                if (hasImage && !_base_sprite_held)
+                {
+                    _base_bg_sprite = _max_bg_image.sprite;
+                    _base_sprite_held = true;
+                }
+                return;
+            }
+
+            if (UnityExtensions.IsValid(_textPercent))
+                _textPercent.text = null;
+            if (hasImage && _base_sprite_held)
+            {
+                _max_bg_image.sprite = _base_bg_sprite;
+                _base_sprite_held = false;
+            }
+        }
+
         /// <summary>
         /// Sends the player's choice for the table's pending select command. Returns false without
         /// sending when the table is gone or no command is pending. After a send, SelectCmd is
@@ -175,8 +202,9 @@
         }
         
         /// <summary>
-        /// Writes the caption for _buttonState inside a color tag. For bet, raise and all-in it
-        /// also writes the percent label and the inner sprite. unable_max_bet decides whether a MAX
+        /// Writes the caption for _buttonState inside a color tag. For bet, raise and all-in
+        /// outside slot 1 it also writes the percent label and the inner sprite; other states
+        /// reset both. unable_max_bet decides whether a MAX
         /// caption can appear, and curBets picks bet or raise-to wording for all-in. formatter is
         /// read only for the percent label, and only when _max_bet_set is false. Does nothing if
         /// the table is gone.
@@ -190,6 +218,9 @@
             //값이 갱신 될수 있으니 다시 세팅 해준다.
             refreshBalance();
 
+
+            // Runs ahead of the branches because slot-1 all-in returns early.
+            prepareSizing();
 
             // Check appends a zero chip amount to its caption, as the fold branch does.
             if (CoButtonFlags.CO_BTN_CHECK == _buttonState)
@@ -298,8 +329,8 @@
             else if (CoButtonFlags.CO_BTN_ALLIN == _buttonState ||
                      CoButtonFlags.CO_BTN_ALLIN_RAISE == _buttonState)
             {
-                // Slot 1 shows a call caption and returns early, so the percent label and the
-                // sprite keep whatever they showed before.
+                // Slot 1 shows a call caption and returns early; prepareSizing has already reset
+                // its percent label and sprite.
                 if (1 == _btnIdx)
                 {
                     if (UnityExtensions.IsValid(_textAction))
